When the installer opens in repair-only mode, the screen still says "Already Installed" and "Looks like you've already installed…", as if everything were fine. Yet only Repair and Quit are offered. Users get no hint of why they cannot launch or uninstall. In that mode the title and body should say plainly that the existing installation needs a repair before it can be used. The normal screen should stay exactly as it is.

The constructor always adds the same TitleTextBlock and BodyTextBlock, built from the "Already Installed" and "Looks like you’ve already installed Link." strings. Only after that does it look at showOnlyRepair. The flag changes only the buttons: with it set, Repair becomes primary and only Repair and Quit are added. Without it, Quit is primary and all four buttons appear. So the repair-only screen tells the user the install is in place, then takes away Launch and Uninstall without a word. The text and the buttons point in different directions, and that is the gap.

The fix belongs in the constructor, since that is where showOnlyRepair is known and where the two text blocks are created. I branch on the flag before adding the title and body. The repair-only branch gets its own wording through fb.t, called the same way the existing strings are: text, translator description, null. The else branch keeps the two current calls character for character, so existing translations are untouched. I also considered appending a third explanatory block in repair-only mode and leaving the "Already Installed" title. That would leave a title that contradicts the buttons, so I replace both strings. The new strings need fresh translator descriptions. Those descriptions should say when the screen appears, so translators understand that the install exists but is broken.

Nothing a caller sees changes. The constructor signature, the enum values, DefaultChoice, and the analytics properties all stay the same. The button construction and the order in which buttons are added are untouched too. One thing to confirm is that nothing relies on the "Already Installed" text being present in repair-only mode, for example UI automation that looks for the title. That is probably not the case, but it still has to be checked. The header comment currently says showOnlyRepair decides which buttons appear and which one is primary. It has to mention the wording as well, or it becomes incomplete.

Two examples. Take showOnlyRepair true. Today the panel's children are the "Already Installed" title, the "Looks like you’ve already installed Link." body, then Repair (primary) and Quit. Afterwards they are a "Repair Needed" title, a body saying the existing installation must be repaired before it can be used, then Repair (primary) and Quit. Take showOnlyRepair false. Before and after, the children are the "Already Installed" title, the same body, and then Quit (primary), Launch, Uninstall and Repair.

A test should build the panel both ways and check the first two children. With the flag set, they should carry the new repair-oriented strings. With it unset, they should carry the existing strings. In both cases the number of children should be checked: four with the flag set, six without. That confirms the text change leaves the buttons alone.

@@ -2,7 +2,8 @@
  * Shows the first installer screen when an install already exists and reports the user's pick as
  * an int through the inherited OnChoice. The constructor adds the buttons straight into the
  * panel's own children instead of returning them from GetButtons. The showOnlyRepair flag decides
- * which buttons appear and which one is primary.
+ * which buttons appear and which one is primary, and whether the title and body text explain that
+ * the existing installation needs to be repaired.
  */
 using System.Windows;
 
@@ -30,10 +31,19 @@
 		public override string HelpCenterUri => "https://www.meta.com/help/";
 
 		public AlreadyInstalledContentPanel(bool showOnlyRepair) {
-			Children.Add(new TitleTextBlock(
-				fb.t("Already Installed", "Title text on the first screen displayed when starting the installer, if Link software and drivers have already been installed.", null)));
-			Children.Add(new BodyTextBlock(
-				fb.t("Looks like you’ve already installed Link.", "Body text on the first screen displayed when starting the installer, if Link software and drivers have already been installed.", null)));
+			// In repair-only mode the screen offers nothing but Repair and Quit, so the wording says
+			// why instead of suggesting the existing install is ready to use.
+			if (showOnlyRepair) {
+				Children.Add(new TitleTextBlock(
+					fb.t("Repair Needed", "Title text on the first screen displayed when starting the installer, if an existing installation must be repaired before it can be used.", null)));
+				Children.Add(new BodyTextBlock(
+					fb.t("Your existing installation needs to be repaired before you can use it.", "Body text on the first screen displayed when starting the installer, if an existing installation must be repaired before it can be used.", null)));
+			} else {
+				Children.Add(new TitleTextBlock(
+					fb.t("Already Installed", "Title text on the first screen displayed when starting the installer, if Link software and drivers have already been installed.", null)));
+				Children.Add(new BodyTextBlock(
+					fb.t("Looks like you’ve already installed Link.", "Body text on the first screen displayed when starting the installer, if Link software and drivers have already been installed.", null)));
+			}
 
 			SleekTextButton quitButton = new SleekTextButton { Text = L10n.Quit, IsPrimary = false };
 			quitButton.Click += (sender, args) => {
